The typed property getters on a read-only notification (double, integer, date and Boolean) always look the property up without regard to case. The plain string getter already lets the caller choose whether case matters. Anyone who needs an exact-case match for a typed value has to fetch the string and parse it separately, which invites parsing that differs from what the class does itself. Please let callers make the same casing choice on all four typed getters. Existing calls that pass only a name must keep compiling and keep returning what they return today.

The four typed getters each do one thing: they take a property name, call `GetValue(name)` and hand the resulting string to the matching `CoreGlobals` parser. `GetValue(name)` in turn returns `GetValue(name, true)`, and its comment says that lookup is case-insensitive by default. So the typed getters inherit a fixed choice, and nothing in their signatures lets a caller change it.

The string side does not have that limit, because the two-argument `GetValue` accepts the casing flag directly. The gap is therefore only in the typed layer. A caller who wants an exact-case integer must call `GetValue(name, false)` and then find a way to parse the string. If that caller reaches for something other than `CoreGlobals.ParseInteger`, the same property can be read in two different ways depending on the route taken, which is the sort of difference that is hard to notice.

I want each typed getter to accept the same flag, under the same parameter name, `ignoreCase`, and in the same position as on `GetValue`. Someone who knows the string getter then needs to learn nothing new. The flag goes straight into the lookup and has no influence on parsing, so the only thing that can vary between the two settings is which string reaches the parser.

An optional parameter on the existing methods would be shorter, but it changes their compiled signature, and assemblies built against the one-argument form would need rebuilding. It would also depart from the way `GetValue` offers the choice, with a short form that delegates to a longer one. I prefer separate overloads that follow that pattern. One combined generic getter would be a larger design step, and it would still need to select among the four parsers.

With overloads in place, the one-argument methods should forward with `true` instead of keeping their own parse call. That leaves exactly one parser call per type. The result for existing callers is unchanged: today the name goes through `GetValue(name)`, which itself passes `true`, and afterwards `true` is passed one step earlier. The string lookup and the parser are the same in both cases.

Take a notification with a single property `COUNT` holding `12`. At present `GetValueAsInteger("count")` performs a lookup that ignores case, obtains `12` and passes it to `CoreGlobals.ParseInteger`, which should give the number 12. The forwarding version does precisely the same. Calling `GetValueAsInteger("count", false)` is new: the exact-case lookup should find no property called `count`, so the parser gets null instead of `12`. `GetValueAsInteger("COUNT", false)` matches exactly and parses `12` again.

That example shows the edge case that deserves care. An exact-case miss is not an error in itself; it becomes a missing property, and the present comments already say that a missing property passes null to the parser. For doubles the comment adds that the outcome depends on `ParseDouble`. I keep that behaviour and move those remarks to the overloads where the parser is now called. A caller using `false` should expect misses more often than before, so the comments belong there. What each parser returns for null still has to be checked in `CoreGlobals` before a test asserts a concrete value.

The default now appears in more than one spot, since `GetValue(name)` passes `true` and so does each short typed getter. Having the typed getters drift away from the string getter would be a nasty surprise, so I extend the comment in `GetValue(name)` to say that the typed getters use the same default. It is only a comment, but it sits where somebody would go to alter the behaviour, and it costs less than introducing a constant for one Boolean.

On the caller side, the process monitor reads a step name through the one-argument `GetValue`, and that call is unaffected because only its comment changes. `NotificationEventArgs` derives from this class and so gains the overloads as well; a member there with an identical signature would produce a hiding warning, which is unlikely but easy to check. Code that finds a typed getter by name alone through reflection would now meet two candidates, so a quick search for that is probably worthwhile too.

A test should build a notification with one property per type under a mixed-case name. For each getter it should assert that the one-argument call with different casing equals the call with `true`, and that `false` with the exact name gives the same value. It should then assert that `false` with the wrong casing equals the parser's own result for null, which pins the behaviour without hard-coding that result. Covering all four types matters, because the likeliest mistake here is one overload that accepts the flag and forgets to pass it on.

@@ -450,9 +450,21 @@
         /// <returns>The double value</returns>
         public double GetValueAsDouble(string name)
         {
+            return GetValueAsDouble(name, true);
+        }
+
+        /// <summary>
+        /// Method <c>GetValueAsDouble</c>.
+        /// Gets the double value of a read-only notification property.
+        /// </summary>
+        /// <param name="name">The name of the read-only notification property</param>
+        /// <param name="ignoreCase">The comparison should ignore casing</param>
+        /// <returns>The double value</returns>
+        public double GetValueAsDouble(string name, bool ignoreCase)
+        {
             // A missing property passes null to the parser; the result then depends on
             // ParseDouble.
-            return CoreGlobals.ParseDouble(GetValue(name));
+            return CoreGlobals.ParseDouble(GetValue(name, ignoreCase));
         }
 
         /// <summary>
@@ -463,8 +475,20 @@
         /// <returns>The integer value</returns>
         public int GetValueAsInteger(string name)
         {
+            return GetValueAsInteger(name, true);
+        }
+
+        /// <summary>
+        /// Method <c>GetValueAsInteger</c>.
+        /// Gets the integer value of a read-only notification property.
+        /// </summary>
+        /// <param name="name">The name of the read-only notification property</param>
+        /// <param name="ignoreCase">The comparison should ignore casing</param>
+        /// <returns>The integer value</returns>
+        public int GetValueAsInteger(string name, bool ignoreCase)
+        {
             // A missing property passes null to the parser.
-            return CoreGlobals.ParseInteger(GetValue(name));
+            return CoreGlobals.ParseInteger(GetValue(name, ignoreCase));
         }
 
         /// <summary>
@@ -475,7 +499,20 @@
         /// <returns>The date value</returns>
         public DateTime GetValueAsDateTime(string name)
         {
-            return CoreGlobals.ParseDateTime(GetValue(name));
+            return GetValueAsDateTime(name, true);
+        }
+
+        /// <summary>
+        /// Method <c>GetValueAsDateTime</c>.
+        /// Gets the date value of a read-only notification property.
+        /// </summary>
+        /// <param name="name">The name of the read-only notification property</param>
+        /// <param name="ignoreCase">The comparison should ignore casing</param>
+        /// <returns>The date value</returns>
+        public DateTime GetValueAsDateTime(string name, bool ignoreCase)
+        {
+            // A missing property passes null to the parser.
+            return CoreGlobals.ParseDateTime(GetValue(name, ignoreCase));
         }
 
         /// <summary>
@@ -486,7 +523,20 @@
         /// <returns>The Boolean value</returns>
         public bool GetValueAsBoolean(string name)
         {
-            return CoreGlobals.ParseBoolean(GetValue(name));
+            return GetValueAsBoolean(name, true);
+        }
+
+        /// <summary>
+        /// Method <c>GetValueAsBoolean</c>.
+        /// Gets the Boolean value of a read-only notification property.
+        /// </summary>
+        /// <param name="name">The name of the read-only notification property</param>
+        /// <param name="ignoreCase">The comparison should ignore casing</param>
+        /// <returns>The Boolean value</returns>
+        public bool GetValueAsBoolean(string name, bool ignoreCase)
+        {
+            // A missing property passes null to the parser.
+            return CoreGlobals.ParseBoolean(GetValue(name, ignoreCase));
         }
 
         /// <summary>
@@ -497,7 +547,8 @@
         /// <returns>The value as string</returns>
         public string GetValue(string name)
         {
-            // Lookup by name is case-insensitive by default.
+            // Lookup by name is case-insensitive by default; the typed getters
+            // (GetValueAs...) use the same default.
             return GetValue(name, true);
         }
 
